Invalidating an invoice, or creating one from sale records, is not reported as a sync event, though deleting an invoice and the other two ways of creating one are. Include both, so every operation that changes invoices is treated alike and none goes unannounced.

getSyncEvents returns three names today: DeleteById, CreateInvoceFromOrderIds and Create. The header comment says outright that CreateInvoceFromSaleRecords and InvalidateInvoice are left out, yet gives no reason. Both change invoices just as the listed ones do. Whatever consumes this list, probably the code that tells other clients to refresh, therefore learns of an invoice built from order ids but not of one built from sale records, and of a deletion but not of an invalidation.

I want the list to follow one rule: an operation that creates, deletes or invalidates an invoice is in it, and one that only finds or reads is not. Adding the two names to the array is enough, because the override already is the place where this event type declares its sync events. Returning every event name would be simpler to state, but it would announce plain lookups too, which is noise. I keep the three present names first and in their order and append the new ones, so anything that reads the array by position still finds the same values there.

For example, checking the returned array for InvalidateInvoice gives false now and true afterwards, and the same goes for CreateInvoceFromSaleRecords. Checking for DeleteById gives true both before and after. The length goes from 3 to 5. The array is still built anew on each call, so a caller that alters its copy does not affect the next one.

The header comment becomes false with this change, so it has to describe the new rule, and a short comment beside the array should help whoever adds the next operation. What still has to be checked is that listeners for sync events cope with the two extra names, since they probably have not received them before. A test should pin down all five names, the order of the first three, and the absence of a read operation such as Find.

@@ -2,8 +2,8 @@
  * Carries an invoice request. It covers finding invoices by dates, number or appointment, reading
  * their items and payment info, creating them directly or from sale records or order ids, and
  * deleting or invalidating them. Results come back as InvoiceEventResult. getSyncEvents lists
- * DeleteById and two of the three create operations, leaving out CreateInvoceFromSaleRecords and
- * InvalidateInvoice.
+ * every operation that changes invoices: DeleteById, InvalidateInvoice and all three create
+ * operations. The find and get operations are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,16 @@
 
         public override string[] getSyncEvents()
         {
-            // A new array is built on each call.
-            return new[] {DeleteById, CreateInvoceFromOrderIds, Create};
+            // Every operation that creates, deletes or invalidates an invoice belongs here; the
+            // find and get operations only read. A new array is built on each call.
+            return new[]
+            {
+                DeleteById,
+                CreateInvoceFromOrderIds,
+                Create,
+                CreateInvoceFromSaleRecords,
+                InvalidateInvoice
+            };
         }
     }
 }
